Every file command in the code editor's base form resets the same document state by hand: which file is being edited, whether the Close item is enabled, and that nothing is left to save. Clearing the text, opening a file and saving each repeat those steps in their own order. The next command or state added will have to copy them again, and one of the copies can easily drift. I would like that bookkeeping done in one place, with each command keeping exactly the behaviour it has today.

Three private routines in the Files region finish by putting the editor into a "this text belongs to that file and is unsaved-free" state. ClearText sets filename to null, sets both txtCode.Enabled and closeToolStripMenuItem.Enabled to its editable argument, calls LogResults(null) and finally SetModified(false). OpenFile, after SetText, assigns dialog.FileName to filename, enables the box and the Close item and calls SetModified(false). SaveFile, after writing the text, assigns file to filename, enables Close and calls SetModified(false). The same three assignments appear three times, interleaved differently each time.

The shared part is narrower than it first looks. The text box's Enabled is not part of it: ClearText and OpenFile set it, but SaveFile leaves it alone. That matters after Close followed by Save As. The box stays disabled, Close becomes enabled, and the empty text gets a name. A helper that also enabled the box would quietly change that path, so I am not folding Enabled in. What all three really share is: remember the file, decide whether Close is available, and clear the modified flag.

So I want one private method taking the file (null for new text) and a closable flag. It sets filename and closeToolStripMenuItem.Enabled and calls SetModified(false). ClearText passes null and its editable value, OpenFile passes dialog.FileName and true, and SaveFile passes file and true. I am putting it right after SetText, since both are small state helpers used by the file commands.

I considered the bigger alternative the code suggests: a single "load" routine that also calls SetText and sets the box's Enabled, shared by ClearText and OpenFile. It would cover only two of the three callers and would still leave SaveFile with its own copy. The narrower helper removes the duplication from all three without changing what any of them does.

Order is the one thing to check. In ClearText the modified flag is now cleared before LogResults(null) instead of after it. LogResults only rebuilds lvErrors and writes lblStatus, and SetModified only touches the modified field, the Save item and lblModified, so they are independent. In OpenFile the box is enabled before filename is assigned rather than after. Nothing reacting to Enabled reads filename, and the text is already in place through SetText, so the result is the same. SetText still runs first in both, so the TextChanged it raises still sees suspended and does not mark the text modified.

The comments move with the code. ClearText's note about earlier edits leaving modified set now sits on the helper call and says that the call forgets the file as well. OpenFile keeps its remark that loaded text counts as unmodified. SaveFile keeps its remark that a successful save clears modified. The helper carries a short comment that clearing modified disables Save until the next edit.

Two examples. Choosing Close on an edited, saved-then-changed file with No at the prompt leaves, today and after the change: empty text, filename null, box and Close disabled, Save disabled, an empty modified label and an empty error list. Choosing Save As on new text and picking x.ebnf leaves filename as that path, Close enabled and Save disabled, in both versions. After Close followed by Save As, the box stays disabled while Close becomes enabled, exactly as now.

A test should drive New, Open, Close, Save and Save As and, after each one, compare filename, txtCode.Enabled, the Close and Save items' Enabled, the modified label and the error list with the values the current code gives. It should include the Close-then-Save-As sequence so that nobody later slips the box's Enabled into the helper. No caller outside these routines is affected. SetModified, SetText and the protected members subclasses use keep their signatures.

@@ -358,13 +358,12 @@
         {
             // Going through SetText keeps the clearing from counting as an edit.
             this.SetText(string.Empty);
-            this.filename = null;
             this.txtCode.Enabled = editable;
-            this.closeToolStripMenuItem.Enabled = editable;
+            // Earlier edits may have left modified set; this forgets the file, clears modified and
+            // disables Save.
+            this.SetCurrentFile(null, editable);
             // Null empties the error list and the status text.
             this.LogResults(null);
-            // Earlier edits may have left modified set; this clears it and disables Save.
-            this.SetModified(false);
         }
 
         private void OpenFile()
@@ -378,12 +377,10 @@
 
                 string contents = File.ReadAllText(dialog.FileName, TextEncoding);
                 this.SetText(contents);
-                this.filename = dialog.FileName;
                 this.txtCode.Enabled = true;
-                this.closeToolStripMenuItem.Enabled = true;
                 // Freshly loaded text counts as unmodified, so Save stays disabled until the first
                 // edit.
-                this.SetModified(false);
+                this.SetCurrentFile(dialog.FileName, true);
             }
         }
 
@@ -408,6 +405,18 @@
             if (highlighter != null)
                 highlighter.Resume();
             this.suspended = false;
+        }
+
+        /// <summary>
+        /// Makes <paramref name="file"/> the file being edited (null for new text) with nothing
+        /// left to save. Close is enabled only when <paramref name="closable"/> is true.
+        /// </summary>
+        private void SetCurrentFile(string file, bool closable)
+        {
+            this.filename = file;
+            this.closeToolStripMenuItem.Enabled = closable;
+            // Clearing modified disables Save until the next edit.
+            this.SetModified(false);
         }
 
         /// <summary>
@@ -437,10 +446,8 @@
             // Written as UTF-8 without a byte order mark, the same encoding OpenFile reads with.
             File.WriteAllText(file, this.txtCode.Text, TextEncoding);
 
-            this.filename = file;
-            this.closeToolStripMenuItem.Enabled = true;
             // A successful save clears modified, which disables Save again.
-            this.SetModified(false);
+            this.SetCurrentFile(file, true);
             return true;
         }
 
